The shared layer data can turn a bitmap into a flat array and build a list of windows, but nothing connects the two. A writer layer that wants the values inside each window must redo the row and column arithmetic against W itself. Nothing checks that a window, which is always placed on a 100 by 100 grid, actually lies inside the image that was converted. I want the layer data to cut each window out of a converted array, in list order. It should report in message, rather than throw or read the wrong pixels, when a window or the array does not match the image.

Today the class holds three related pieces of state. The first is the flat array produced by imageToNormalRepresentation, together with W and H read back from the converter. The second is the list of rectangles in myList11 built by setList. The third is the message string used for errors. The comments already describe the layout contract: a flat index i is column i%W and row i/W, and setList always lays windows out on a fixed 100 by 100 grid whatever W and H hold. What is missing is the step that combines them. Nothing here takes a rectangle from myList11 and returns the values of the array that fall inside it.

That gap matters for two reasons. Every layer built on this data, such as the low layer that stores its second converted image in b2Array, probably has to repeat the index arithmetic on its own. Nothing also guards the mismatch the setList comment warns about. If the converter reports a W smaller than 100, a window whose right edge passes W wraps into the next row of the flat array and silently mixes pixels from two rows. If the array is shorter than W*H, reading it fails with an index exception.

I will give the class two members. getSegment copies one rectangle out of a given array. getSegments walks myList11 in order and fills a new list field, segmentArrays, with one int[] per window. getSegment takes the array as a parameter instead of reading b1Array. That way the same code serves b1Array and b2Array and any other array a layer keeps. W and H still come from the fields, because those are what the last conversion recorded and what the comment on them says the index split must use.

I considered the alternative the code hints at, changing setList to lay windows out over W and H instead of 100 and 100. That would change the rectangles every existing caller gets whenever the converter reports a size other than 100. So I leave setList's grid alone and only report, through getSegment, the windows that do not fit. setList keeps returning true, and the comments on it stay accurate.

Errors follow the file's existing habit. imageToNormalRepresentation returns null and writes message instead of throwing, so getSegment does the same. It returns null when the array is null or has fewer than W*H values. It also returns null when the rectangle has a negative origin, a non-positive size, a Right greater than W or a Bottom greater than H. Rectangle.Right is X plus Width, so a window ending exactly on the last column is accepted. getSegments returns false if setList has never been called, or as soon as one window fails. It leaves segmentArrays null in that case, so a caller never sees a half-filled list. The message from the failing window is left in place.

The copy itself goes one row at a time with Array.Copy. Row y of the window starts at flat index (r.Y + y) * W + r.X and runs for r.Width values. It lands at y * r.Width in the result, so each segment is itself row-major with the window's width. Take W = 4, H = 3 and an array holding 0 through 11. The window at X 1, Y 1, width 2, height 2 copies from index 5 and then from index 9, giving 5, 6, 9, 10. The window at X 3, Y 0, width 2, height 2 has Right 5, which is greater than W = 4. Today a hand-written i%W, i/W walk would pull 3 and then 4 from the next row for its first row. Under the new code it returns null and message names the window and the 4 by 3 size.

segmentArrays can go stale, so two other places change. imageToNormalRepresentation clears it at the start of a conversion, because segments cut from the previous image no longer describe the current W and H. setList clears it when it rebuilds myList11, because the entries would no longer line up with the windows by position. Both comments are updated to say so. The class summary also gains a mention of the new state. Nothing that callers pass or receive today changes: imageToNormalRepresentation still returns the same array, sets the same W and H, and handles exceptions the same way.

Tests should pin down a few things. On the small 4 by 3 case, a window flush against the right and bottom edges succeeds. One column too wide fails with a message. An array of length W*H - 1 is rejected. getSegments before setList returns false. The order of segmentArrays must match myList11. A segment's length must be Width times Height.

One question I leave open is whether callers will want partial results when only some windows fit. For now all-or-nothing keeps the list aligned with myList11 by index, which is what a writer needs when it numbers windows.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Shared state for the writer layers: the converter, the window list, the last converted array
-	/// with its width and height, and the error message.
+	/// with its width and height, the values cut out of each window, and the error message.
 	/// </summary>
 	internal class ImageSegToRepresentationFileLayerData
 	{
@@ -39,17 +39,24 @@
 		ScaleTranslationLoop scaleTranslationLoop = new ScaleTranslationLoop();
 		
 		internal List<Rectangle> myList11 = null;
+		/// <summary>
+		/// Values cut out of the array last passed to getSegments, one entry per window of
+		/// myList11, in the same order.
+		/// </summary>
+		internal List<int[]> segmentArrays = null;
 		public ImageSegToRepresentationFileLayerData()
 		{
 		}
 		/// <summary>
 		/// Converts a bitmap to a flat array and records its size in W and H; on an exception it
-		/// returns null and stores the error in message.
+		/// returns null and stores the error in message. Segments cut from an earlier image are
+		/// discarded.
 		/// </summary>
 		public int[] imageToNormalRepresentation(Bitmap b1)
 		{
 			try
 			{
+				 segmentArrays = null;
 				 b1Array = null;
 				 b1Array = obj_ImageToNormalRepresentation.getSignature(b1);
 				 W = obj_ImageToNormalRepresentation.getW();
@@ -64,11 +71,12 @@
 		}
 		/// <summary>
 		/// Always returns true; windows are laid out on a fixed 100 by 100 grid whatever W and H
-		/// hold.
+		/// hold. Segments cut for the previous list are discarded.
 		/// </summary>
 		internal  bool setList(int segmentW, int segmentH, int startX, int endX, int strideX, 
 		int startY, int endY, int strideY)
 		{
+			segmentArrays = null;
 			myList11 = null;
 			//	Here we are translating ScaleTranslationLoop to a list of Rectangles. 
 			//	The dimentions of the images are both 100 pixals.
@@ -77,6 +85,54 @@
 				segmentW, segmentH, startX, endX, strideX, startY, endY, strideY);
 			return true;
 		}
+		/// <summary>
+		/// Copies the values of one window out of a flat array laid out row by row with width W.
+		/// Returns null and sets message when the array holds fewer than W*H values or the window
+		/// does not lie inside the W by H image.
+		/// </summary>
+		internal int[] getSegment(int[] array, Rectangle r)
+		{
+			if (array == null || array.Length < W * H)
+			{
+				message = "The array does not hold the " + (W * H) + " values of a " + W + " by " + H + " image.";
+				return null;
+			}
+			if (r.X < 0 || r.Y < 0 || r.Width <= 0 || r.Height <= 0 || r.Right > W || r.Bottom > H)
+			{
+				message = "The window " + r.ToString() + " does not fit in a " + W + " by " + H + " image.";
+				return null;
+			}
+			int[] segment = new int[r.Width * r.Height];
+			for (int y = 0; y < r.Height; y++)
+			{
+				Array.Copy(array, (r.Y + y) * W + r.X, segment, y * r.Width, r.Width);
+			}
+			return (segment);
+		}
+		/// <summary>
+		/// Cuts every window of myList11 out of the array into segmentArrays. Returns false, with
+		/// segmentArrays null and the reason in message, if setList has not been called or a
+		/// window does not fit.
+		/// </summary>
+		internal bool getSegments(int[] array)
+		{
+			segmentArrays = null;
+			if (myList11 == null)
+			{
+				message = "setList has not been called.";
+				return false;
+			}
+			List<int[]> tmp = new List<int[]>(myList11.Count);
+			foreach (Rectangle r in myList11)
+			{
+				int[] segment = getSegment(array, r);
+				if (segment == null)
+					return false;
+				tmp.Add(segment);
+			}
+			segmentArrays = tmp;
+			return true;
+		}
 
 	}
 }
